Every caller of these interop structures has to remember and hand-code the size rules that the comments describe. HIDD_ATTRIBUTES and SP_DEVICE_INTERFACE_DATA need their size field set first, and SP_DEVICE_INTERFACE_DETAIL_DATA needs 6 in a 32-bit process but 8 in a 64-bit one, which Marshal.SizeOf does not give. The device path must also be read from the right offset of a native buffer. If any of this is wrong, the SetupAPI and HID calls fail quietly. The structures should provide correctly sized instances, the detail header size for the running process, and a way to read the path and the WM_DEVICECHANGE header.

Today the file only declares layouts. The doc comments carry the contract. HIDD_ATTRIBUTES says Size must hold 12 before HidD_GetAttributes. SP_DEVICE_INTERFACE_DATA says cbSize must be set before SetupDiEnumDeviceInterfaces and that the value is 28 or 32 depending on bitness. SP_DEVICE_INTERFACE_DETAIL_DATA says Marshal.SizeOf yields 6 with Pack = 2, and that a 64-bit process must pass 8 anyway. None of this is enforced or computed anywhere in these lines. Each call site probably repeats its own Marshal.SizeOf call or a literal, and the detail case is the trap: a caller who trusts Marshal.SizeOf in a 64-bit process passes 6, and SetupDiGetDeviceInterfaceDetail rejects it.

The cause is that the correct values are knowledge about the structures themselves, yet they live only in prose. The fix that fits this file is to move that knowledge next to each layout as small static members. I want a Create method on HIDD_ATTRIBUTES and on SP_DEVICE_INTERFACE_DATA that returns an instance with its size field already filled from Marshal.SizeOf of the type. SP_DEVICE_INTERFACE_DETAIL_DATA gets a HeaderSize property that returns 8 when IntPtr.Size is 8 and otherwise the marshalled size, which is 6.

The comment on the detail structure already explains why it is never used as a value. devicePath holds only the first character of a variable-length path, so callers allocate a native buffer of the required length, write cbSize at its start and read the path from behind it. Two more helpers therefore belong there. WriteHeader puts HeaderSize into the first four bytes of a buffer with Marshal.WriteInt32. ReadDevicePath reads a null-terminated string starting at DevicePathOffset. That offset comes from Marshal.OffsetOf on devicePath, so it stays tied to the declared layout rather than being another literal. With an Int32 followed by a short and Pack = 2, the offset is 4 in both 32-bit and 64-bit processes. I use PtrToStringUni because devicePath is declared as a short, which means two-byte characters from the wide API. PtrToStringAuto would hide that choice behind a platform default.

I considered two other approaches and rejected both. One is adding a StructLayout Size or changing Pack to force 8. That would change Marshal.SizeOf of an existing internal type, and the comment that callers may rely on would become false. It also cannot express "6 here, 8 there", because attribute values are fixed at compile time. The other is adding constructors. Structs in this language cannot have a custom parameterless constructor in the versions this code plausibly targets, and a constructor with a dummy argument reads worse than a named factory. Static methods and properties leave the fields, their names and their order untouched, so nothing that marshals these types today changes.

For DEV_BROADCAST_HDR, the comment says dbcc_devicetype tells which full structure follows. The first thing a WM_DEVICECHANGE handler does is therefore copy the header out of lParam and look at that field. A FromPointer method that calls Marshal.PtrToStructure with the header type gives handlers one obvious way to do it. It copies only the twelve header bytes, never the variable tail, so it is safe whatever device type follows. For events that carry no structure, lParam is zero. I document that the method is only for events that carry one, rather than inventing a fallback value that could be mistaken for a real header.

Example values, first in a 64-bit process. Marshal.SizeOf of the detail structure is 6 under the present lines, and that is what a caller who follows the type naively would pass. HeaderSize returns 8, the value the comment demands. SP_DEVICE_INTERFACE_DATA.Create sets cbSize to 4 + 16 + 4 = 24, rounded to 24 for the eight-byte IntPtr, plus 8, which gives 32. In a 32-bit process HeaderSize returns 6 and the interface data gets 28. HIDD_ATTRIBUTES.Create sets Size to 12 in both. ReadDevicePath on a buffer that holds cbSize followed by a wide path reads from byte 4 and returns the path without the terminator.

Some comments must change. The detail comment still states the 6 and 8 rule, which remains true, and I extend it to point at the new members. The attributes and interface data comments still state the size requirement and now mention that Create satisfies it. The header comment gains no new claims beyond the reader. No existing text becomes false. Nothing outside the file has to change, because existing callers that set sizes by hand keep working and can move over one by one. The new methods need only System.Runtime.InteropServices, which the file already imports.

Pointer arithmetic in ReadDevicePath goes through ToInt64 and back to IntPtr, which is correct in both process widths. On a 32-bit process the sum still fits, because the buffer address plus 4 is a valid address. ARM64 has an IntPtr.Size of 8 and the same SetupAPI packing expectation as x64, so HeaderSize gives 8 there too.

A test should check the following. HeaderSize equals 8 when IntPtr.Size is 8 and 6 otherwise. DevicePathOffset is 4. Create on the two structures yields sizes 12 and 28 or 32 to match the bitness. ReadDevicePath round-trips a string written with Marshal.StringToHGlobalUni at offset 4 after WriteHeader. FromPointer returns the fields of a header written into unmanaged memory with StructureToPtr.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Marshal.SizeOf gives 12: 4 + 3×2 = 10, padded to 4-byte alignment. Size must hold this value
-    /// before the struct is passed to HidD_GetAttributes.
+    /// before the struct is passed to HidD_GetAttributes. Create returns an instance with Size set.
     /// </summary>
     public struct HIDD_ATTRIBUTES
     {
@@ -13,11 +13,20 @@
         public UInt16 VendorID;
         public UInt16 ProductID;
         public UInt16 VersionNumber;
+
+        /// <summary>Returns an instance whose Size is ready for HidD_GetAttributes.</summary>
+        public static HIDD_ATTRIBUTES Create()
+        {
+            HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+            attributes.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+            return attributes;
+        }
     }
 
     /// <summary>
     /// cbSize must be set before SetupDiEnumDeviceInterfaces. reserved is pointer-sized, so the
     /// layout is 4 + 16 + 4 + 4 = 28 bytes in a 32-bit process and 32 bytes in a 64-bit one.
+    /// Create returns an instance with cbSize set for the running process.
     /// </summary>
     public struct SP_DEVICE_INTERFACE_DATA
     {
@@ -25,6 +34,14 @@
         public Guid interfaceClassGuid;
         public Int32 flags;
         public IntPtr reserved;
+
+        /// <summary>Returns an instance whose cbSize is ready for SetupDiEnumDeviceInterfaces.</summary>
+        public static SP_DEVICE_INTERFACE_DATA Create()
+        {
+            SP_DEVICE_INTERFACE_DATA data = new SP_DEVICE_INTERFACE_DATA();
+            data.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+            return data;
+        }
     }
 
     /// <summary>
@@ -36,6 +53,15 @@
         public Int32 dbcc_size;
         public Int32 dbcc_devicetype;
         public Int32 dbcc_reserved;
+
+        /// <summary>
+        /// Copies the header from the lParam of a WM_DEVICECHANGE event that carries a broadcast
+        /// structure. Only the header is read, whatever structure follows it.
+        /// </summary>
+        public static DEV_BROADCAST_HDR FromPointer(IntPtr lParam)
+        {
+            return (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+        }
     }
 
     /// <summary>
@@ -77,12 +103,37 @@
     /// <summary>
     /// devicePath holds only the first character of a variable-length path. With Pack = 2,
     /// Marshal.SizeOf gives 4 + 2 = 6, the fixed header size that cbSize must carry in a 32-bit
-    /// process; a 64-bit process must pass 8.
+    /// process; a 64-bit process must pass 8. HeaderSize gives the right value for the running
+    /// process, and WriteHeader and ReadDevicePath work on the native buffer that holds the path.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
         internal Int32 cbSize;
         internal short devicePath;
+
+        /// <summary>The cbSize value SetupDiGetDeviceInterfaceDetail expects in this process.</summary>
+        internal static Int32 HeaderSize
+        {
+            get { return IntPtr.Size == 8 ? 8 : Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)); }
+        }
+
+        /// <summary>Byte offset of the first path character within the native buffer.</summary>
+        internal static Int32 DevicePathOffset
+        {
+            get { return Marshal.OffsetOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA), "devicePath").ToInt32(); }
+        }
+
+        /// <summary>Writes HeaderSize into the cbSize field at the start of the buffer.</summary>
+        internal static void WriteHeader(IntPtr buffer)
+        {
+            Marshal.WriteInt32(buffer, HeaderSize);
+        }
+
+        /// <summary>Reads the null-terminated wide device path that follows cbSize in the buffer.</summary>
+        internal static string ReadDevicePath(IntPtr buffer)
+        {
+            return Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + DevicePathOffset));
+        }
     }
 }
